The Back form tests reach into forms through `Ui.Field` and `Ui.Call`, but only members declared directly on the form's own class can be reached. Many Back pages derive from a shared base form that holds the controls and click handlers. For those pages the helpers cannot get at the members at all. A mistyped name fails the same way: a bare NullReferenceException that says nothing about which member was wanted.

Tests should be able to read private fields and invoke private handlers wherever they are declared in the form's class hierarchy. When a name is wrong, the failure should name the type and the member.

Today `Field` and `Call` look up a member with `owner.GetType().GetField(name, Private)` or `GetMethod(handler, Private)`, where `Private` is `Instance | NonPublic`. Reflection with those flags returns members the runtime type declares itself. It also returns non-private members it inherits. It never returns a private member declared on a base class. The comments on both the constant and `Field` admit this. When the lookup misses, the result is null and the next call (`GetValue` or `Invoke`) throws NullReferenceException.

That limits which forms these helpers can drive. A settings page built on a common base form keeps its text boxes and `button_Click` style handlers on the base class. Those fields are private there, so a test holding the derived page cannot fill them or click them. The error is also unhelpful. A typo and a base-class member both end in the same NullReferenceException, with nothing in the message pointing at the name that was looked up.

What I want is a lookup that walks from the runtime type up through `BaseType` until it finds a declaration, and that throws a specific exception when it reaches the top without finding one. MissingFieldException and MissingMethodException both have a constructor taking the class name and the member name, so the message names the owner's type and the member. For a method the class name is the owner's `FullName` and the member name is the handler asked for.

I change `Private` to include `DeclaredOnly` and walk the hierarchy myself. Keeping the old flags and only falling back to the base class when the first lookup misses would be a smaller change. But without `DeclaredOnly`, a lookup on the derived type can already return an inherited protected member. It can also see two same-named methods at different levels, which makes `GetMethod` throw AmbiguousMatchException. With `DeclaredOnly`, each step sees exactly one class, and the nearest declaration wins. That is the C# rule a reader of the form code would expect, since a derived member hides a base one.

`Private` is also used by `Answering`, which reads `msgbox_text` from the message box form. That field is read through `form.GetType()`, so with `DeclaredOnly` alone it would still work only while the field sits on the form's own class. I route it through the same field lookup so that the three readers behave alike. The comment on the constant and the doc comment on `Field` describe the old limitation. They have to be rewritten so they stop claiming base-class members are unreachable.

Two examples. Take a page `DerivedPage : BasePage` whose base declares a private TextBox `nameBox`. Today `Field<TextBox>(page, "nameBox")` gets null from `GetField` and throws NullReferenceException. With the walk, the first step on `DerivedPage` finds nothing, the second on `BasePage` finds the field, and the TextBox comes back. With the typo `"nameBx"`, every step misses until `BaseType` is null, and the call throws MissingFieldException built from `DerivedPage`'s full name and `nameBx`. It no longer throws a null dereference.

Several things stay as they are. `Call` still passes `null` and `EventArgs.Empty`. A handler that throws is still wrapped in TargetInvocationException by `Invoke`. The cast in `Field<T>` still throws InvalidCastException for a wrong `T`. Two overloads of one name declared on the same class still make `GetMethod` ambiguous. I note that rather than pick one by signature: choosing by `(object, EventArgs)` would turn a handler declared with a narrower argument type into a "missing" method, when today it fails at `Invoke` with a clearer mismatch. The only caller-visible difference for a wrong name is the exception type. It goes from NullReferenceException to MissingFieldException or MissingMethodException, and I found no code that catches the old one.

The search stops at `object`. `object` declares no private instance fields, and no private instance method a test would name. Every name that misses everywhere therefore reaches the throw. The loop has no other exit besides returning a match, so it cannot return null. The walk is a few `BaseType` steps per call. These helpers run a handful of times per test, so there is no need to cache the lookups.

In the watcher thread, a missing `msgbox_text` would now raise MissingFieldException instead of NullReferenceException. Both end the background thread the same way, so the message-box behaviour does not change in kind. It only becomes easier to diagnose, and the field is still found on the message box's own class.

A test should pin down three things. First, `Field` returns a private field declared only on a base class of the owner. Second, when the derived and base classes both declare a field of the same name, the derived one's value comes back. Third, `Call` invokes a private handler that only a base class declares, and a wrong name throws MissingFieldException or MissingMethodException carrying the member name. The existing message-box tests through `Messages` should keep reporting the same texts.

@@ -14,22 +14,23 @@
     static class Ui
     {
         /// <summary>
-        /// Only instance members. GetField and GetMethod with these flags do not return private
-        /// members declared on a base class.
+        /// Only instance members declared on the type asked. GetField and GetMethod with these flags
+        /// see one class of the hierarchy, so FieldOf and MethodOf walk the base classes themselves.
         /// </summary>
-        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// A wrong name or a field declared on a base class makes GetField return null and GetValue
-        /// throw.
+        /// The field may be declared on the owner's class or on any of its base classes; the nearest
+        /// declaration wins. A wrong name throws MissingFieldException naming the owner's type.
         /// </summary>
-        public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Private).GetValue(owner);
+        public static T Field<T>(object owner, string name) => (T)FieldOf(owner.GetType(), name).GetValue(owner);
 
         /// <summary>
-        /// The handler must take (object, EventArgs); the sender is passed as null.
+        /// The handler must take (object, EventArgs); the sender is passed as null. It may be declared
+        /// on a base class, and a wrong name throws MissingMethodException naming the owner's type.
         /// </summary>
         public static void Call(object owner, string handler) =>
-            owner.GetType().GetMethod(handler, Private).Invoke(owner, new object[] { null, EventArgs.Empty });
+            MethodOf(owner.GetType(), handler).Invoke(owner, new object[] { null, EventArgs.Empty });
 
         /// <summary>Texts of the message boxes shown while the action runs, each answered with OK.</summary>
         public static List<string> Messages(Action action) => Answering(f => f.GetType().Name == "MessageBoxForm", f => f.Close(), action);
@@ -56,11 +57,11 @@
                         if (answered.Contains(form) || !form.Visible)
                             continue;
                         // Message box texts are recorded even when match does not select the box.
-                        // The text is read from its private field.
+                        // The text is read from its private field, found the same way Field finds one.
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             lock (texts)
-                                texts.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
+                                texts.Add((string)FieldOf(form.GetType(), "msgbox_text").GetValue(form));
                         }
                         if (!match(form) && form.GetType().Name != "MessageBoxForm")
                             continue;
@@ -103,5 +104,35 @@
                 return JsonConvert.DeserializeObject<T>(answer);
             }
         }
+
+        /// <summary>
+        /// The field named, looked for on the type and then on each base class in turn, so private
+        /// fields of a base form are found too. The nearest declaration wins.
+        /// </summary>
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, Private);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The method named, looked for like FieldOf. Overloads of one name on a single class still
+        /// make GetMethod throw AmbiguousMatchException.
+        /// </summary>
+        static MethodInfo MethodOf(Type type, string name)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var method = declaring.GetMethod(name, Private);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
